Framing an object with the main camera, with a given camera, or for a screenshot always fits the larger of its width and height exactly to the view. Icons and previews therefore touch the picture edge, and parts nearer the camera are cut off. Callers need to be able to ask for free space around the object, as a share of the view height, with both perspective and orthographic cameras. Existing calls must frame as they do today. A screenshot should also give an orthographic camera its original view size back, which it currently does not.

The framing arithmetic sits in ToViewCenter. After placing the camera and turning it to the bounds center, it sets the field of view to twice the arctangent of half the larger of bound.size.y and bound.size.x, divided by the distance to that center. At the depth of the center, the object's larger side therefore equals the view height exactly. Nothing in the signature lets a caller ask for anything looser, and both ToCameraCenter and Screenshot go through this method, so they inherit the same tight fit.

A tight fit at the center plane is worse than it sounds for anything with depth. Take a cube two units on a side with the camera four units from its center. The half size is 1, so the field of view is 2·atan(0.25), about 28.1 degrees. The front face is only three units away, where the view's half height is 0.75, yet the face reaches out to 1. The front of the cube is cut off on every side, not merely flush with the border.

A flat object does fit, but with no border at all. With size.y 2, size.x 1 and distance 5, the result is 2·atan(0.2), about 22.6 degrees, and in a 256 by 256 capture the object runs from the first row to the last. That is an awkward result for an icon, which normally wants some air around it.

What I want is one extra number on the three framing entry points. I define it as the share of the view height left free on each side, measured at the bounds center. A padding of 0.1 means the object keeps 80 percent of the view, so the framed half size has to grow by 1 / (1 - 2·0.1), which is 1.25. I prefer this to a multiplier on the object size, because someone laying out an icon thinks in terms of the finished picture: 0.1 on a 256 pixel image is about 26 pixels of border.

With that definition the flat object at distance 5 gets 2·atan(0.25), about 28.1 degrees, and covers about 205 of the 256 rows. The cube at distance 4 with a padding of 0.15 has a scale of roughly 1.43 and a field of view of about 39.3 degrees. At its front face the view's half height becomes about 1.07, so the whole face is now inside the picture.

The obvious alternative is to move the camera further back. I decide against it because the field of view is computed from the distance afterwards: pushing the camera away would simply make the angle narrower, and the object would fill the view at its center again. The half size inside the arctangent is the quantity that actually decides the fit, so that is where the padding belongs. The camera position and its aim at the center stay as they are.

Orthographic cameras need separate treatment, because their picture does not depend on the field of view. FocusCameraOnGameObject gives them an orthographicSize equal to the radius it computed, and ToViewCenter calls it before anything else is decided. Multiplying orthographicSize by the same scale afterwards is enough. Since the radius is assigned afresh on each framing, repeated calls do not accumulate padding. For a radius of 1.118 and a padding of 0.1 the size becomes about 1.398. The radius is half the box diagonal, so an orthographic view already has a little slack, and the padding comes on top of it.

That exposes a gap in Screenshot. It caches position, rotation, scale and field of view and writes them back, but never the orthographic size. An orthographic camera that starts at size 5 and captures an object of radius 1.118 stays at 1.118 afterwards. With padding it would stay at a padded value instead, which is even less explicable to whoever owns the camera. Caching and restoring orthographicSize alongside the field of view closes this, and it applies to every capture, padded or not. It is the one thing an existing caller can notice, and on a perspective camera it writes back the value that was already there.

I add overloads rather than an optional parameter on the existing methods. The current signatures stay exactly as they are, so code that passes one of them as a delegate or finds it by its parameter list is unaffected. The old forms call the new ones with 0f. The scale for zero is 1 / (1 - 0), exactly 1, so the field of view and the orthographic size come out the same as today.

The padding has to be bounded. At 0.5 the object would have no room left and the division would be by zero; beyond that the scale turns negative. A negative padding would crop the object, which is the opposite of what the parameter promises. I clamp to the range from 0 to 0.45, where the upper end leaves the object a tenth of the view and the scale at 10. Clamping suits these helpers better than throwing, since ToViewCenter already returns quietly when the camera or the object is null. That null check stays in the padded overload, so it covers both forms.

There is a limit I want to state in the parameter description rather than hide. The larger side is compared with the view height, and the field of view set here is the vertical one. In a square or wide picture the requested border is therefore a minimum. In a portrait picture a wide object can still run past the sides, as it can today, and needs more padding. Correcting for aspect inside this method would change existing results, and Screenshot creates its render target only after framing, so the aspect available at that moment is probably not the picture's own.

Depth has a similar caveat. The share is exact only at the bounds center, and nearer parts take up more of the view under perspective. For the cube at distance 4, a padding of 0.1 gives a half height of about 0.94 at the front face, which is still slightly too little, while 0.15 suffices. I leave the choice to the caller instead of deriving a value from the bounds depth, because that would turn a predictable number into one that varies from object to object.

The surrounding comments need to keep pace. The file's opening description says the camera gets back its transform and field of view, and the note in Screenshot says the same, so both have to mention the orthographic size. The comment beside the radius assignment should say that ToViewCenter may enlarge the value afterwards, otherwise a reader would take the radius for the final size.

Tests should pin down that a padding of zero gives the same field of view and orthographic size as the form without padding, and that 0.1 multiplies the tangent of half the field of view by 1.25 for the same camera start. For an orthographic camera, the size after framing with 0.1 should be 1.25 times the unpadded one, and framing twice should give the same size as framing once. Values of -1 and 0.5 should behave as 0 and 0.45. After a capture, position, rotation, scale, field of view and orthographic size should all equal what they were before it.

@@ -5,7 +5,9 @@
  * rendering helpers. The camera path runs Screenshot → ToViewCenter → GetBoundingBox and
  * FocusCameraOnGameObject. The camera is moved and its field of view changed to frame the object's
  * renderer bounds, and it renders once into a temporary RenderTexture. The result is read back
- * into a Texture2D, then the camera gets back its cached transform and field of view. The
+ * into a Texture2D, then the camera gets back its cached transform, field of view and
+ * orthographic size. ToCameraCenter, ToViewCenter and Screenshot also have overloads with a
+ * padding that keeps a share of the view free around the object. The
  * RenderTexture helpers set RenderTexture.active, work in pixel coordinates, and leave it as null.
  */
 using UnityEngine;
@@ -533,6 +535,17 @@
             ToViewCenter(Camera.main, gameObject);
         }
 
+        /// <summary>
+        /// 摄像机看向中心点，并在物体四周留白
+        /// </summary>
+        /// <param name="gameObject">目标物体</param>
+        /// <param name="padding">每侧留白占视图高度的比例，例如0.1</param>
+        public static void ToCameraCenter(this GameObject gameObject, float padding)
+        {
+            // Same Camera.main rule as the overload without padding.
+            ToViewCenter(Camera.main, gameObject, padding);
+        }
+
 
         /// <summary>
         /// 摄像头看向物体中心点
@@ -540,6 +553,21 @@
         /// <param name="camera"></param>
         /// <param name="gameObject"></param>
         public static void ToViewCenter(this Camera camera, GameObject gameObject)
+        {
+            // Without padding the larger of width and height fills the view exactly.
+            ToViewCenter(camera, gameObject, 0f);
+        }
+
+        /// <summary>
+        /// 摄像头看向物体中心点，并在物体四周留白
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="gameObject"></param>
+        /// <param name="padding">
+        /// 每侧留白占视图高度的比例，以包围盒中心处为准，例如0.1表示物体占视图高度的80%。
+        /// 取值限制在0到0.45之间；竖屏画面中较宽的物体需要更大的留白
+        /// </param>
+        public static void ToViewCenter(this Camera camera, GameObject gameObject, float padding)
         {
             if (camera == null || gameObject == null)
             {
@@ -555,11 +583,40 @@
             camera.transform.localPosition = new Vector3(bound.center.x, bound.center.y, pos.z);
 
             camera.transform.LookAt(bound.center, Vector3.up);
-            // The field of view is set so the larger of width and height fills the view at the
-            // current distance: fov = 2·atan(halfSize / distance). With size.y 2, size.x 1 and
-            // distance 5 that is 2·atan(0.2) ≈ 22.6 degrees.
-            camera.fieldOfView = 2.0f * Mathf.Atan(Mathf.Max(bound.size.y, bound.size.x) * .5f / Vector3.Distance(camera.transform.position, bound.center)) * Mathf.Rad2Deg;
-        }
+            // The field of view is set so the larger of width and height, enlarged by the padding,
+            // fills the view at the current distance: fov = 2·atan(halfSize / distance). With
+            // size.y 2, size.x 1 and distance 5 that is 2·atan(0.2) ≈ 22.6 degrees without padding
+            // and 2·atan(0.25) ≈ 28.1 degrees with a padding of 0.1.
+            float paddingScale = GetPaddingScale(padding);
+            float halfSize = Mathf.Max(bound.size.y, bound.size.x) * .5f * paddingScale;
+            camera.fieldOfView = 2.0f * Mathf.Atan(halfSize / Vector3.Distance(camera.transform.position, bound.center)) * Mathf.Rad2Deg;
+
+            if (camera.orthographic)
+            {
+                // The field of view has no effect on an orthographic camera, so the size that
+                // FocusCameraOnGameObject has just set is enlarged instead.
+                camera.orthographicSize *= paddingScale;
+            }
+        }
+
+        /// <summary>
+        /// 每侧留白比例的上限，此时物体仍占视图高度的十分之一
+        /// </summary>
+        private const float MaxViewPadding = 0.45f;
+
+        /// <summary>
+        /// 根据留白比例计算取景范围的放大倍数
+        /// </summary>
+        /// <param name="padding">每侧留白占视图高度的比例</param>
+        /// <returns></returns>
+        private static float GetPaddingScale(float padding)
+        {
+            // The padding is kept free on two opposite sides, so the object is left with
+            // 1 - 2·padding of the view: 0 gives a scale of 1, 0.1 gives 1.25 and 0.25 gives 2.
+            // The clamp keeps the divisor above zero and stops negative values from cropping.
+            return 1f / (1f - 2f * Mathf.Clamp(padding, 0f, MaxViewPadding));
+        }
+
         /// <summary>
         /// 绘制材质贴图
         /// </summary>
@@ -689,15 +746,31 @@
         /// <returns></returns>
         public static Texture2D Screenshot(this Camera camera, int width, int height, GameObject gameObject)
         {
-            // The transform and field of view are cached because ToViewCenter moves the camera and
-            // changes fieldOfView; they are written back after the capture. targetTexture is reset
-            // to null afterwards, not to an earlier value.
+            return Screenshot(camera, width, height, gameObject, 0f);
+        }
+
+        /// <summary>
+        /// 渲染屏幕截图，并在物体四周留白
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="width">截图宽度</param>
+        /// <param name="height">截图高度</param>
+        /// <param name="gameObject"></param>
+        /// <param name="padding">每侧留白占截图高度的比例，取值规则与ToViewCenter相同</param>
+        /// <returns></returns>
+        public static Texture2D Screenshot(this Camera camera, int width, int height, GameObject gameObject, float padding)
+        {
+            // The transform, field of view and orthographic size are cached because ToViewCenter
+            // moves the camera and changes fieldOfView, and orthographicSize on an orthographic
+            // camera; they are written back after the capture. targetTexture is reset to null
+            // afterwards, not to an earlier value.
             var cachePosition = camera.transform.position;
             var cacheRotation = camera.transform.rotation;
             var cacheScale = camera.transform.localScale;
             float cacheFieldView = camera.fieldOfView;
+            float cacheOrthographicSize = camera.orthographicSize;
             //将摄像机置于物体中心位置
-            ToViewCenter(camera, gameObject);
+            ToViewCenter(camera, gameObject, padding);
 
             // Depth 0 means the temporary target has no depth buffer.
             var rt = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
@@ -726,6 +799,7 @@
             camera.transform.rotation = cacheRotation;
             camera.transform.localScale = cacheScale;
             camera.fieldOfView = cacheFieldView;
+            camera.orthographicSize = cacheOrthographicSize;
 
             return screenshotTexture;
         }
@@ -767,7 +841,8 @@
             if (c.orthographic)
             {
                 // Orthographic cameras frame by orthographicSize, their view half-height, which is
-                // set to the radius.
+                // set to the radius. ToViewCenter enlarges it afterwards when a padding is
+                // requested.
                 c.orthographicSize = radius;
             }
 
